Every dialog opens and closes with the same fixed timing: a 0.15 s fade-in with a 0.5 s scale-up, and a 0.1 s fade-out with a 0.15 s shrink. Designers cannot make one dialog snappier or slower without overriding the animation code. The four durations should be adjustable per dialog prefab in the inspector. Dialogs that are not changed should look exactly as they do now.

Both animation methods build a DOTween sequence with literal durations. DoOpenAction sets the canvas group's alpha to 0 and the view's scale to Vector3.forward. It then appends a fade to 1 over 0.15 and joins a scale back to originViewScaleValue over 0.5 with Ease.OutBack. DoCloseAction kills any running tween, appends a fade to 0 over 0.1 and joins a scale to 0 over 0.15. Because the scale is joined to the fade, both tweens start together, so the sequence lasts as long as the longer one, and DidClose runs through OnComplete at that point. The base class fixes all four numbers. A dialog that wants different timing has to override the whole method and copy the tween setup. At least one dialog already overrides DoOpenAction, and another replaces DoCloseAction with CloseImmediate, so the cost of not having this option is real.

I plan to expose four protected serialized floats: openFadeDuration, openScaleDuration, closeFadeDuration and closeScaleDuration. Their initializers will be the current literals, 0.15f, 0.5f, 0.1f and 0.15f. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so every dialog prefab that exists today keeps its current timing. I considered a single speed multiplier instead. I rejected it because the open and close animations deliberately use different ratios between fade and scale, and a multiplier could not change one without the other. A plain on/off switch is too coarse, because the wish is to tune the timing, not only to remove it. The fields are protected so that subclasses can still read or set them in code, as they already do with mainPanel and canvasGroup.

Negative values typed into the inspector make no sense for a tween duration. I pass each value through Mathf.Max(0f, …) at the point where the tween is created. A zero duration is allowed and gives an almost instant transition. The close path still ends in DidClose through OnComplete, so destruction and callback clearing behave the same whichever durations are set. Subclasses that override DoOpenAction or DoCloseAction are not affected, because they do not call these methods. The comments in both methods give 0.5 s, 0.15 s and "after 0.15 s" as fixed facts. I rewrite them to refer to the fields, and to say that DidClose runs after the longer of the two close durations.

Take a dialog whose prefab has no data for the new fields. It fades in over 0.15 s and scales up over 0.5 s, exactly as today. On close, DidClose still fires after 0.15 s. Now take a prefab set to closeFadeDuration 0.3 and closeScaleDuration 0.2. Today it would close in 0.15 s. With the new fields it fades for 0.3 s, shrinks for 0.2 s, and DidClose fires at 0.3 s. A value of -1 is clamped and behaves like 0.

A test should check three things. With default fields, the close sequence lasts 0.15 s and the open sequence 0.5 s. When the close durations differ, DidClose is reached only after the longer one. A negative duration gives the same result as zero.

@@ -26,6 +26,20 @@
     [SerializeField]
     protected RectTransform viewRectTransform;
 
+    // Durations in seconds of the open and close animations. The defaults are the timing every
+    // dialog used before they became tunable; negative values are treated as 0.
+    [SerializeField]
+    protected float openFadeDuration = 0.15f;
+
+    [SerializeField]
+    protected float openScaleDuration = 0.5f;
+
+    [SerializeField]
+    protected float closeFadeDuration = 0.1f;
+
+    [SerializeField]
+    protected float closeScaleDuration = 0.15f;
+
     protected Vector3 originViewScaleValue;
 
     protected Sequence tweener;
@@ -201,25 +215,25 @@
     protected virtual void DoOpenAction()
     {
         canvasGroup.alpha = 0;
-        // Vector3.forward has zero x and y, so the view starts invisible. It grows back over 0.5 s
-        // with an OutBack overshoot while fading in over 0.15 s. SetUpdate(true) makes both ignore
-        // Time.timeScale.
+        // Vector3.forward has zero x and y, so the view starts invisible. It grows back over
+        // openScaleDuration seconds with an OutBack overshoot while fading in over openFadeDuration
+        // seconds. SetUpdate(true) makes both ignore Time.timeScale.
         viewRectTransform.localScale = Vector3.forward;
 
         tweener = DOTween.Sequence();
-        tweener.Append(canvasGroup.DOFade(1, 0.15f))
-            .Join(viewRectTransform.DOScale(originViewScaleValue, 0.5f).SetEase(Ease.OutBack))
+        tweener.Append(canvasGroup.DOFade(1, Mathf.Max(0f, openFadeDuration)))
+            .Join(viewRectTransform.DOScale(originViewScaleValue, Mathf.Max(0f, openScaleDuration)).SetEase(Ease.OutBack))
             .SetUpdate(true);
     }
 
     protected virtual void DoCloseAction()
     {
         // A running open tween is killed so it cannot fight the close tween. DidClose runs when
-        // the whole sequence ends, after 0.15 s.
+        // the whole sequence ends, after the longer of closeFadeDuration and closeScaleDuration.
         tweener.Kill();
         tweener = DOTween.Sequence();
-        tweener.Append(canvasGroup.DOFade(0, 0.1f)).OnComplete(DidClose)
-            .Join(viewRectTransform.DOScale(0, 0.15f)).SetUpdate(true);
+        tweener.Append(canvasGroup.DOFade(0, Mathf.Max(0f, closeFadeDuration))).OnComplete(DidClose)
+            .Join(viewRectTransform.DOScale(0, Mathf.Max(0f, closeScaleDuration))).SetUpdate(true);
     }
 
     private void DestroySelf()
